On the RS232A sheet, an edit to baud rate, parity or another port setting while connected looks the same whether or not the RTU has been given it. The caption shows only the port function, so a user can walk away believing a change is live. While online, and once the settings have been read from or sent to the RTU, the caption should say when any differ from what the RTU was last known to hold. Hovering over it should list each differing setting with the RTU's value. The function's own extra properties are out of scope.

The sheet keeps one set of port settings, `_rs232AProperties`, and the grid, the RTU reply and the write all use that same object. When a reply arrives, its values are copied straight in. When the user edits the grid, the same fields change. Nothing keeps the values the RTU reported, so after the first edit the sheet cannot tell whether it is showing the RTU's configuration or the user's intentions.

The caption reflects that. In `BuildFunctionTree`, `lblPortUsage.Text` is formatted as "RS232A: {0}" with the function name and nothing else. The tail of the change handler passes the property id on to the port function object and stops there. Neither place tells the user that a value on screen has not been sent.

What is missing is a second copy of the settings: what the RTU is last known to hold. Two moments supply it. One is the settings reply, when the bound properties have just been filled from the RTU. The other is just after `SendWriteRS232ASettings`, when the same properties have just gone out. I take the copy at both points and compare against it whenever the caption is refreshed.

The simplest alternative is a flag set on any grid change and cleared on a write. I don't want that, because it is wrong in both directions. Changing parity and changing it back would leave the flag set although nothing differs. Values that arrive by another route, such as the settings file, bypass the change events, since the header says those return early during `LoadFromDisk`. Comparing values handles both without extra bookkeeping.

For the copy itself I use another `sheetRS232AProperties` instead of a new holder type. It already has every field with the right type, and a null reference serves naturally as "not known". The copy must be field by field into a separate instance, because holding a reference to the live object would make every comparison equal.

I compare exactly the values from this object that the write call sends: port function, baud rate, parity, stop bits, flow control, retries and RTS delay. The call also sends `pf.IntercharTimeout`, but that comes from the packet configuration function and is not set on this object, so flagging it here would point the user at something that isn't one of these settings. The function's own properties are likewise left out, because the port function object looks after them.

Take a reply that reports 9600 baud, no parity and 5 retries. Today the caption reads "RS232A: " followed by the function name. If the user then picks 19200, the caption stays exactly the same. With the copy in place, the held baud rate is still 9600 and the live one is 19200, so the caption gains " (changes not sent to RTU)" and the tooltip has one line, "Baud Rate (RTU has ...)", with the description of the 9600 value in it. Setting it back to 9600 removes both.

A second case is retries going from 5 to 3 followed by a write while online. The edit gives the tooltip "Retries (RTU has 5)". The write sends 3, the copy is taken again with 3, and the refresh straight after finds no difference, so the caption returns to its plain form. The parent counts `SaveRTUData` among its outstanding replies, and that route probably reaches the same write method, so it should behave the same way.

The refresh in the change handler has to come after `pfn.PropertyChanged`. That call hands the edit to the port function object, which may well adjust related settings in response, and the caption should describe the state after it has finished. Refreshing earlier could leave a stale answer on screen until the next edit.

In the reply handler, I take the copy before `_parent.PacketReceived()` and do not refresh the caption there. `BuildFunctionTree(true)` follows directly and now ends its caption work with the refresh, so a second one would be redundant and would briefly use the previous function's name. The write method has no rebuild after it, so that one does refresh explicitly.

Losing the connection needs its own handling. Once the link is gone the held values say nothing useful, and the next RTU may be a different unit. `ConnectionTerminated` therefore drops the copy and refreshes. The description also checks `_parent.IsOnline`, so an offline rebuild never claims something is waiting to go out. After reconnecting, the marker stays absent until a reply or a write supplies a fresh copy, because until then the sheet does not know.

`ConnectionTerminated` could also run before the tree has ever been built, when no caption text exists yet. Looking the function up again at that point might find nothing to name. I keep the plain caption in a field that `BuildFunctionTree` sets, and the refresh returns early while that field is null, so the label keeps whatever text it started with.

The marker speaks only about what has been sent. The write call returns with no confirmation that the RTU accepted the values, so "not sent" is as much as can honestly be claimed, and a lost write would still clear it. Waiting for an acknowledgement would mean correlating replies with writes, which is a larger piece of work. The detail goes in a tooltip because seven names with values could easily overrun a caption label. The short suffix is the part that must always be readable.

A test should pin down several points: no marker before any reply, none right after one, a marker after a single edit, none after that edit is undone, none after an online write, and none after the connection ends. It should also change two settings together and check that the tooltip has one line for each, showing the RTU's values and not the edited ones. A case that edits only a property belonging to the port function should leave the caption plain, which fixes the boundary of the feature.

@@ -5,7 +5,8 @@
  * its own properties and gets every property change passed on to it. RTU reads are asynchronous:
  * LoadRTUData sends a request and the reply event fills the properties and rebuilds the tree.
  * Writes to the RTU go out only while the parent is online. During LoadFromDisk a flag makes grid
- * change events return early.
+ * change events return early. The port settings last read from or sent to the RTU are remembered
+ * while connected, and the port usage caption says when the sheet's settings differ from them.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,20 @@
         /// while it is true.
         /// </summary>
         private Boolean _loadingFromDisk = false;
+        /// <summary>
+        /// Copy of the port settings last read from or sent to the RTU, or null while they are not
+        /// known.
+        /// </summary>
+        private sheetRS232AProperties _rtuSettings = null;
+        /// <summary>
+        /// Port usage caption without the unsent changes marker; null until the function tree has
+        /// been built for the first time.
+        /// </summary>
+        private String _portUsage = null;
+        /// <summary>
+        /// Lists the unsent settings when the mouse is held over the port usage caption.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _unsentToolTip = new System.Windows.Forms.ToolTip();
 
         /// <summary>
         /// Candidate entries for the Port Function dropdown; pgSettings_DisplayedValuesNeeded keeps
@@ -129,6 +144,9 @@
         {
             btnUpdate.Enabled = false;
             btnDiagnostics.Enabled = false;
+            // The next connection may be to a different RTU, so what this one held no longer counts
+            _rtuSettings = null;
+            ShowPortUsage();
         }
 
         /// <summary>
@@ -161,7 +179,8 @@
                     btnVerify.Visible = true;
                 }
             }
-            lblPortUsage.Text = String.Format("RS232A: {0}",pfn.PortFunctionName);
+            _portUsage = String.Format("RS232A: {0}",pfn.PortFunctionName);
+            ShowPortUsage();
 
             // Property 5 is enabled only while FlowControl is FlowRTSDelay; the same rule is
             // reapplied in pgSettings_PropertyChanged when property 4 changes.
@@ -229,6 +248,9 @@
             
             pfn.PropertyChanged(e.PropertyEnum.Property.Id);
 
+            // Last, so that anything the port function adjusted is taken into account
+            ShowPortUsage();
+
         }
 
         /// <summary>
@@ -317,6 +339,8 @@
             _rs232AProperties.StopBits = stopBits;
             _rs232AProperties.RTSDelay = rtsDelay;
             _rs232AProperties.NumRetries = retries;
+            // The caption is refreshed by the rebuild below
+            RememberRTUSettings();
             _parent.PacketReceived();
             BuildFunctionTree(true);
         }
@@ -332,7 +356,91 @@
                 portFnPacketConfig pf = _parent.PortFunctionFromName(_parent.PortFunctionNameFromId(XL4PacketHandler.PortDeviceType.PACKET_CONFIG)) as portFnPacketConfig;
                 XL4PacketHandler.PortDeviceType port = _parent.PortFunctionIdFromName(_rs232AProperties.PortFunction);
                 _packetHandler.SendWriteRS232ASettings(port, _rs232AProperties.BaudRate, _rs232AProperties.Parity, _rs232AProperties.StopBits, _rs232AProperties.FlowControl, _rs232AProperties.NumRetries, _rs232AProperties.RTSDelay,pf.IntercharTimeout);
-            }
+                RememberRTUSettings();
+                ShowPortUsage();
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings that travel in the RS232A settings packet, so that later edits can be
+        /// compared with them. Called when the sheet and the RTU are taken to agree: after a
+        /// settings reply and after a write has been sent.
+        /// </summary>
+        private void RememberRTUSettings()
+        {
+            sheetRS232AProperties held = new sheetRS232AProperties();
+            held.PortFunction = _rs232AProperties.PortFunction;
+            held.BaudRate = _rs232AProperties.BaudRate;
+            held.Parity = _rs232AProperties.Parity;
+            held.StopBits = _rs232AProperties.StopBits;
+            held.FlowControl = _rs232AProperties.FlowControl;
+            held.NumRetries = _rs232AProperties.NumRetries;
+            held.RTSDelay = _rs232AProperties.RTSDelay;
+            _rtuSettings = held;
+        }
+
+        /// <summary>
+        /// Returns one line for each port setting that differs from what the RTU was last known to
+        /// hold, or null when nothing differs, the parent is offline or the RTU's settings are not
+        /// known. Properties belonging to the port function itself are not covered.
+        /// </summary>
+        private String DescribeUnsentSettings()
+        {
+            if (_rtuSettings == null || _parent.IsOnline == false) return null;
+
+            ArrayList unsent = new ArrayList();
+            if (_rs232AProperties.PortFunction != _rtuSettings.PortFunction)
+            {
+                unsent.Add(String.Format("Port Function (RTU has {0})", _rtuSettings.PortFunction));
+            }
+            if (_rs232AProperties.BaudRate != _rtuSettings.BaudRate)
+            {
+                unsent.Add(String.Format("Baud Rate (RTU has {0})", EnumDescription(_rtuSettings.BaudRate)));
+            }
+            if (_rs232AProperties.Parity != _rtuSettings.Parity)
+            {
+                unsent.Add(String.Format("Parity (RTU has {0})", EnumDescription(_rtuSettings.Parity)));
+            }
+            if (_rs232AProperties.StopBits != _rtuSettings.StopBits)
+            {
+                unsent.Add(String.Format("Stop Bits (RTU has {0})", EnumDescription(_rtuSettings.StopBits)));
+            }
+            if (_rs232AProperties.FlowControl != _rtuSettings.FlowControl)
+            {
+                unsent.Add(String.Format("Flow Control (RTU has {0})", EnumDescription(_rtuSettings.FlowControl)));
+            }
+            if (_rs232AProperties.NumRetries != _rtuSettings.NumRetries)
+            {
+                unsent.Add(String.Format("Retries (RTU has {0})", _rtuSettings.NumRetries));
+            }
+            if (_rs232AProperties.RTSDelay != _rtuSettings.RTSDelay)
+            {
+                unsent.Add(String.Format("RTS Delay (RTU has {0})", _rtuSettings.RTSDelay));
+            }
+
+            if (unsent.Count == 0) return null;
+            return String.Join(Environment.NewLine, unsent.ToArray(typeof(string)) as string[]);
+        }
+
+        /// <summary>
+        /// Shows the port usage caption, marked when there are unsent settings, with the details in
+        /// its tooltip. Does nothing until BuildFunctionTree has supplied a caption.
+        /// </summary>
+        private void ShowPortUsage()
+        {
+            if (_portUsage == null) return;
+
+            String unsent = DescribeUnsentSettings();
+            if (unsent == null)
+            {
+                lblPortUsage.Text = _portUsage;
+            }
+            else
+            {
+                lblPortUsage.Text = String.Format("{0} (changes not sent to RTU)", _portUsage);
+            }
+            // A null text leaves the caption without a tooltip
+            _unsentToolTip.SetToolTip(lblPortUsage, unsent);
         }
 
 
